Setting the GigE image delay only works well if the caller already knows which values the camera takes. The setter sends whatever microsecond count it is given, so an application that computes a delay must fetch the minimum, maximum and increment and do the rounding itself, with easy mistakes at the limits. Let callers ask for any delay and have the closest one the camera's reported range allows written, and tell them which value was used. They should also be able to learn that value without changing the camera. Existing setting, range and default calls must keep their results.

The class offers a raw write of the image delay and, separately, ways to read the range and the default. Nothing joins the two. Set takes a UInt32 in microseconds and, as its comment says, passes the address of that parameter directly to the native call, so the number the caller supplies is the number that goes out. The knowledge of which numbers make sense sits in GetRange, and the caller has to bring them together.

That matters because an image delay is usually a computed figure rather than one picked from a list. Someone who spreads several cameras over one network link works out an offset from frame size and bandwidth, and the result rarely falls on the camera's increment. What the driver does with such a value is its own affair; probably it refuses it or adjusts it, and either way the caller does not learn from Set which delay would have been right.

The arithmetic looks trivial but has traps. The valid values start at the minimum, not at zero, so rounding to a multiple of the increment is wrong as soon as the minimum is not itself a multiple. The maximum need not lie on the grid either, so clamping to it can give an invalid value. Rounding up near the maximum can leave the range. Every application that needs this would have to get all three right, which is why it belongs beside the range command.

I want two public entry points. GetNearest answers the question without writing anything, which suits a user interface that shows the effective delay before it is confirmed. SetNearest asks the same question and then writes the answer through Set, reporting what it wrote in an out parameter. Building the second on the first guarantees that the preview and the write follow one rule, as long as the camera reports the same range both times.

I considered making Set itself round. It would be less to learn, but it would silently change what an existing call does: a caller who passes an off-grid number today gets whatever status the driver returns, and may rely on that. The class is also reachable through the public ImageDelay property of the transfer class, so outside code can call Set directly. Set therefore keeps its behaviour, and its comment gains a sentence pointing to the rounding variant.

The range is needed in a third place now, and the present code already has the query twice. GetRange and GetDefault each create a RANGE_OF_VALUES_U32, send TRANSFER_CMD_GETRANGE_IMAGEDELAY_US with the marshalled size of that struct, compare the result with Status.Success and copy fields. A third copy would be hard to defend, so I move the query into a private QueryRange that hands back the whole struct, and let GetRange, GetDefault and GetNearest take the fields they need.

The failure values have to survive that move. Today both methods set their outputs to zero before the call and overwrite them only on success, so a failing status comes with zeros. QueryRange keeps this by assigning an empty struct to its out parameter first and replacing it only when the native call succeeds. GetRange and GetDefault can then copy unconditionally: after a failure they copy zeros, and they return the same status as before.

Inside QueryRange the native call writes to a local variable rather than to the out parameter. An out parameter might refer to a field of a heap object and would need pinning, while the address of a local is stable. It also means that a call that fails after filling part of the buffer cannot leak those half-written fields to anyone. With the pointer work gone from GetRange and GetDefault, neither needs the unsafe modifier any longer, and dropping it is invisible to callers.

The rounding itself goes into a private static Align that takes the requested value and the struct and touches no camera. It first caps the value at the maximum, and then returns the minimum if the value is at or below it. That order has a small benefit: if a device ever reported a maximum below its minimum, the capped value would fall under the minimum and return there, so the unsigned subtraction further down cannot wrap.

An increment of 0 or 1 needs its own exit. With 1 every value between the limits is valid, and with 0 the remainder operation would throw a DivideByZeroException. Whether any camera reports 0 I do not know, but a range struct can hold it, and treating it as an absence of steps is the only sensible reading. In both cases the capped value is returned as it is.

Take a range with minimum 0, maximum 1000 and increment 50, and a request of 130. With Set, 130 is what goes to the camera. With SetNearest, Align finds a remainder of 30 and a distance of 20 to the next step, so 150 is written and reported. A request of 120 has a remainder of 20 against 30 and gives 100. A request of 125 is exactly halfway, and I let ties go up, to 150, so the outcome is fixed rather than accidental.

The upper end is where the order of checks shows. With a maximum of 1030 and the same increment, a request of 5000 is first capped to 1030. The remainder is 30 and the next step is 20 away, so plain rounding would choose 1050, which is out of range. Align therefore rounds up only when the distance fits between the value and the maximum; here that room is 0, and the result is 1000. The same comparison keeps the addition from overflowing when the maximum is close to the largest UInt32.

On failure SetNearest has two stages to consider. If the range cannot be read, it returns that status and does not write, since a guess at the value would defeat the purpose. If the range is read but the write fails, it returns the status of Set. In both cases the reported value stays 0, and because 0 may also be a legitimate delay, the comment tells callers to look at the status before trusting it. The value reported on success is the one handed to Set, not one read back.

Tests should pin the rounding on ranges where the minimum is not a multiple of the increment, for instance minimum 10 and increment 50, where 70 must give 60. They should also cover a request below the minimum, a maximum off the grid, a tie, and increments of 0 and 1. Against a camera or a stand-in for the native library, GetNearest must leave the current delay alone, SetNearest must write exactly what it reports, and a failing range query must still yield 0, 0, 0 from GetRange and 0 from GetDefault.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the GigE image delay, in microseconds, through the native is_Transfer function.
  * That function takes a command code, a pointer to a buffer and the buffer's byte size. Set and
- * Get exchange one UInt32. GetRange and GetDefault send the same range command and read different
- * fields of a RANGE_OF_VALUES_U32, while GetSupported checks the image-delay bit of the capability
+ * Get exchange one UInt32. GetRange, GetDefault and GetNearest share one range query and use
+ * different fields of its RANGE_OF_VALUES_U32. SetNearest fits a requested delay to that range
+ * before it is written, while GetSupported checks the image-delay bit of the capability
  * mask. The nested ApiWrapper selects the 64-bit or 32-bit native library on each call.
  */
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// u32Value is a by-value parameter, so its address is stable and can be passed directly;
-        /// the size argument is 4 bytes.
+        /// the size argument is 4 bytes. The value is sent as it stands; SetNearest fits it to the
+        /// camera's range first.
         /// </summary>
         public unsafe Status Set( UInt32 u32Value )
         {
@@ -47,6 +49,52 @@
         }
 
         /// <summary>
+        /// Finds the delay closest to u32Value that the camera's range allows, without writing it.
+        /// u32Nearest stays 0 when the range cannot be read.
+        /// </summary>
+        public Status GetNearest( UInt32 u32Value, out UInt32 u32Nearest )
+        {
+            Interface.Types.RANGE_OF_VALUES_U32 range;
+
+            u32Nearest = 0;
+
+            Status ret = QueryRange( out range );
+
+            if( ret == Status.Success )
+            {
+                u32Nearest = Align( u32Value, range );
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the delay found by GetNearest and reports it in u32Applied. Nothing is written
+        /// when the range cannot be read. u32Applied stays 0 on any failure; as 0 can also be a
+        /// valid delay, check the Status first.
+        /// </summary>
+        public Status SetNearest( UInt32 u32Value, out UInt32 u32Applied )
+        {
+            UInt32 u32Nearest;
+
+            u32Applied = 0;
+
+            Status ret = GetNearest( u32Value, out u32Nearest );
+
+            if( ret == Status.Success )
+            {
+                ret = Set( u32Nearest );
+            }
+
+            if( ret == Status.Success )
+            {
+                u32Applied = u32Nearest;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// An out parameter may refer to a field of a heap object that the garbage collector can
         /// move. Its address must therefore be pinned with fixed for the native call, which writes
         /// the delay straight into it.
@@ -66,29 +114,19 @@
         }
 
         /// <summary>
-        /// The outputs are zeroed first, so a failed call leaves 0, 0, 0. The struct's marshalled
-        /// size, taken from its type, is passed as the buffer size.
-        /// </summary>
-        public unsafe Status GetRange( out UInt32 u32Min, out UInt32 u32Max, out UInt32 u32Inc )
-        {
-            Interface.Types.RANGE_OF_VALUES_U32 range = new Interface.Types.RANGE_OF_VALUES_U32();
-
-            u32Max = u32Min = u32Inc = 0;
-
-            int ret = ApiWrapper.Transfer( m_CameraHandle,
-                (UInt32)ApiWrapper.Command.TRANSFER_CMD_GETRANGE_IMAGEDELAY_US,
-                &range,
-                (UInt32)System.Runtime.InteropServices.Marshal.SizeOf( typeof( Interface.Types.RANGE_OF_VALUES_U32 ) )
-                );
-
-            if( ret == (int)Status.Success )
-            {
-                u32Min = range.u32Minimum;
-                u32Max = range.u32Maximum;
-                u32Inc = range.u32Increment;
-            }
-
-            return (Status)ret;
+        /// A failed call leaves 0, 0, 0, because QueryRange hands back an empty struct then.
+        /// </summary>
+        public Status GetRange( out UInt32 u32Min, out UInt32 u32Max, out UInt32 u32Inc )
+        {
+            Interface.Types.RANGE_OF_VALUES_U32 range;
+
+            Status ret = QueryRange( out range );
+
+            u32Min = range.u32Minimum;
+            u32Max = range.u32Maximum;
+            u32Inc = range.u32Increment;
+
+            return ret;
         }
 
         /// <summary>
@@ -114,27 +152,17 @@
         }
 
         /// <summary>
-        /// Uses the same range command as GetRange and keeps only u32Default, which stays 0 on
-        /// failure.
-        /// </summary>
-        public unsafe Status GetDefault( out UInt32 u32DefaultValue )
-        {
-            Interface.Types.RANGE_OF_VALUES_U32 range = new Interface.Types.RANGE_OF_VALUES_U32();
-
-            u32DefaultValue = 0;
-
-            int ret = ApiWrapper.Transfer( m_CameraHandle,
-                (UInt32)ApiWrapper.Command.TRANSFER_CMD_GETRANGE_IMAGEDELAY_US,
-                &range,
-                (UInt32)System.Runtime.InteropServices.Marshal.SizeOf( typeof( Interface.Types.RANGE_OF_VALUES_U32 ) )
-                );
-
-            if( ret == (int)Status.Success )
-            {
-                u32DefaultValue = range.u32Default;
-            }
-
-            return (Status)ret;
+        /// Uses the same range query as GetRange and keeps only u32Default, which is 0 on failure.
+        /// </summary>
+        public Status GetDefault( out UInt32 u32DefaultValue )
+        {
+            Interface.Types.RANGE_OF_VALUES_U32 range;
+
+            Status ret = QueryRange( out range );
+
+            u32DefaultValue = range.u32Default;
+
+            return ret;
         }
 
         /// <summary>
@@ -158,6 +186,68 @@
             }
 
             return (Status) ret;
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Sends the range command and hands back the whole struct, or an empty one on failure. The
+        /// native call writes to a local, whose address is stable without fixed. The struct's
+        /// marshalled size, taken from its type, is passed as the buffer size.
+        /// </summary>
+        private unsafe Status QueryRange( out Interface.Types.RANGE_OF_VALUES_U32 range )
+        {
+            Interface.Types.RANGE_OF_VALUES_U32 buffer = new Interface.Types.RANGE_OF_VALUES_U32();
+
+            range = buffer;
+
+            int ret = ApiWrapper.Transfer( m_CameraHandle,
+                (UInt32)ApiWrapper.Command.TRANSFER_CMD_GETRANGE_IMAGEDELAY_US,
+                &buffer,
+                (UInt32)System.Runtime.InteropServices.Marshal.SizeOf( typeof( Interface.Types.RANGE_OF_VALUES_U32 ) )
+                );
+
+            if( ret == (int)Status.Success )
+            {
+                range = buffer;
+            }
+
+            return (Status)ret;
+        }
+
+        /// <summary>
+        /// Fits a delay to the steps that start at the minimum. A value halfway between two steps
+        /// goes up. The maximum may lie between two steps; the last step below it is used then.
+        /// </summary>
+        private static UInt32 Align( UInt32 u32Value, Interface.Types.RANGE_OF_VALUES_U32 range )
+        {
+            if( u32Value > range.u32Maximum )
+            {
+                u32Value = range.u32Maximum;
+            }
+
+            if( u32Value <= range.u32Minimum )
+            {
+                return range.u32Minimum;
+            }
+
+            // An increment of 0 is taken as "no steps" and must not reach the modulo below.
+            if( range.u32Increment <= 1 )
+            {
+                return u32Value;
+            }
+
+            UInt32 u32Down = ( u32Value - range.u32Minimum ) % range.u32Increment;
+            UInt32 u32Up = range.u32Increment - u32Down;
+
+            if( u32Down >= u32Up && u32Up <= range.u32Maximum - u32Value )
+            {
+                return u32Value + u32Up;
+            }
+
+            return u32Value - u32Down;
         }
 
         #endregion
